Side stumbles pick their animation variant at random with no memory of the previous pick, so the runner can play the same variant several times in a row. On a quick series of hits this looks like a stuck animation. Consecutive left or right stumbles should always use different variants when more than one exists, with the remaining variants equally likely. A single-variant setup must keep working.

StumbleLeft and StumbleRight each write RandomUtils.Next(_stumbleClipsCount) straight into the StumbleRandom parameter and then raise their trigger. Every draw is independent, so nothing prevents a repeat. With three variants and an even draw, one stumble in three shows the same variant as the one before it. Hits on the side probably come close together, which is exactly when a repeat is easiest to notice.

The missing piece is a memory of the last variant, and this class is the natural place for it, because it already owns both the count and the write to the parameter. Both methods write the same parameter, so I want one shared memory, not one per side: a left stumble followed by a right one should vary too. That also lets me replace the two identical writes with one private helper, SetRandomStumble, which picks, remembers and writes the value. It is called where the write happens now, so the variant is still set before the trigger is raised.

For the pick itself I considered drawing again until the result differs, but that has no fixed upper limit on draws. Moving a repeated result on to the next index is bounded, yet it makes that neighbour twice as likely. Instead I step forward from the last variant by one plus a draw over _stumbleClipsCount - 1, and wrap at the count. That takes one draw, can never land on the last variant, and gives the others equal weight. It relies on RandomUtils.Next treating its argument as an exclusive bound, which the current use suggests but which still has to be checked.

Take a count of 3 where the previous stumble used 1. Today the next draw may be 0, 1 or 2, so 1 can come straight back. With the new rule the inner draw is 0 or 1, giving 2 or (1 + 1 + 1) % 3 = 0, and never 1. If the previous one was 2, the results are 0 or 1. With exactly two variants the choice becomes a strict alternation after the first stumble, which follows directly from forbidding repeats.

The first stumble has nothing to avoid, so the memory starts at -1 and that case keeps the plain draw over the full count. A count below 2 also keeps the plain draw, which avoids both asking for a range of zero and taking a remainder by zero. I store the value as a float since that is what SetFloat takes, and whole numbers this small stay exact. The constructor comment describes the count as the bound passed to RandomUtils.Next, which is no longer precise, so it needs rewording. A test should pin down that a long mixed run of left and right stumbles never writes the same value twice in a row with three variants, that all three appear, and that a count of 1 keeps working.

@@ -105,9 +105,14 @@
         bool _withGloves;
 
         /// <summary>
+        /// Variant written by the latest left or right stumble, or -1 before the first one; a float
+        /// because that is the type the animator parameter takes.
+        /// </summary>
+        float _lastStumbleVariant = -1;
+
+        /// <summary>
         /// Parameter hashes are computed once here so later calls avoid hashing strings each time;
-        /// stumbleClipsCount is kept as the bound passed to RandomUtils.Next when picking a stumble
-        /// variant.
+        /// stumbleClipsCount is kept as the number of variants SetRandomStumble chooses from.
         /// </summary>
         public PlayerAnimatorWrapperRio(Animator animator, IRunnerSounds runnerSounds, int stumbleClipsCount)
         {
@@ -381,7 +386,7 @@
         {
             // The random stumble index is written before the trigger, so it is already set when
             // the trigger is raised.
-            _animator.SetFloat(_stumbleRandomFlag, RandomUtils.Next(_stumbleClipsCount));
+            SetRandomStumble();
             SetTrigger(_stumbleLeftFlag, false);
             SetTrigger(_scStumbleLeftFlag, true);
             _runnerSounds.Stumble();
@@ -389,7 +394,7 @@
 
         public void StumbleRight()
         {
-            _animator.SetFloat(_stumbleRandomFlag, RandomUtils.Next(_stumbleClipsCount));
+            SetRandomStumble();
             SetTrigger(_stumbleRightFlag, false);
             SetTrigger(_scStumbleRightFlag, true);
             _runnerSounds.Stumble();
@@ -573,6 +578,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks a stumble variant that differs from the previous one, whichever side that was on,
+        /// as long as there are at least two to choose from.
+        /// </summary>
+        void SetRandomStumble()
+        {
+            if (_lastStumbleVariant < 0 || _stumbleClipsCount < 2)
+            {
+                _lastStumbleVariant = RandomUtils.Next(_stumbleClipsCount);
+            }
+            else
+            {
+                // Stepping 1 to count - 1 places forward, with wrapping, reaches every variant
+                // except the last one with equal chance.
+                var step = 1 + RandomUtils.Next(_stumbleClipsCount - 1);
+                _lastStumbleVariant = (_lastStumbleVariant + step) % _stumbleClipsCount;
+            }
+
+            _animator.SetFloat(_stumbleRandomFlag, _lastStumbleVariant);
+        }
+
         void SetTrigger(int hash, bool setScooter)
         {
             _animator.SetTrigger(hash);
